Asking the legend material table which legend a player is material for only ever gives one answer: the earliest row in file order. If the same player feeds several legends, the others cannot be found without walking the raw list by hand. Trophies are worse off, with no such lookup at all. I want to ask, for a given player or trophy, for every legend row that needs it, in file order, and to learn which slot of a row it fills. The existing single-result lookup must keep returning exactly what it returns today.

The gap is stated in the class's own comment. GetDataByPlayerID returns the first row whose player materials include the id, and a player listed under several legends only matches the earliest one. The nested loops do precisely that: the outer one walks the rows, the inner one walks lstPlayerData, and the first equal playerID returns the row. Nothing after that row is ever looked at.

For a caller that only needs some legend connected to a player, that is enough. It is not enough for the question a player of the game would naturally ask before spending a card, namely which legends could use it. The table holds the answer, since each row carries its whole material list, but the lookup throws away everything past the first hit.

Trophies have the same shape of data. Each row owns a lstTrophyData list next to lstPlayerData, and each entry carries a trophyUID. There is no path from a trophy back to the rows that ask for it, so a caller has to take the live list from GetDataList and write the double loop again. I want both kinds of material handled together, because solving only the player side leaves the same hole one field over.

The first decision is whether to change GetDataByPlayerID or to add beside it. Changing its return type to a list is out: LegendPlayerListTBL takes the result and reads legendUID straight from it, so a list there would not compile. Its meaning also has to stay, because that code resolves to one legend and presumably relies on it being the earliest. So the single-result lookup keeps its signature and its answer, and two list lookups, GetDataListByPlayerID and GetDataListByTrophyUID, sit next to it.

The second decision is scanning versus an index. A dictionary from player id to rows, filled while the table loads, looks attractive, but GetDataList hands back the live list and its comment promises that any change a caller makes is seen by every other lookup. An index built at load time would quietly break that promise for rows added, removed or altered later. A plain scan keeps it, and it matches how the file describes itself: every lookup is a linear scan through the singleton instance.

Returning the row alone leaves the caller with a second search, because the next thing it wants is the requirement attached to that player or trophy. I therefore put the matching on the row itself as FindPlayerSlot and FindTrophySlot, which give the zero-based position in the corresponding list, or -1 when the row does not use the id. An index is safer here than handing out the entry, since it has an obvious value for absence whatever kind of type PlayerMaterialData and TrophyMaterial are.

With that in place the inner loop of GetDataByPlayerID becomes redundant, so it asks the row for a slot and moves on when the answer is negative. Both the single and the list lookup then share one definition of what it means for a row to use a player, and they cannot drift apart. The comparison is the same inequality on playerID, and the order of rows is the same, so the row that comes back is the same one.

Take two rows in file order, legend 101 and legend 205, where player 5001 is the first player material of 101 and the fourth of 205. Today GetDataByPlayerID(5001) returns the row for 101, and 205 never surfaces. Afterwards that call still returns the row for 101, because FindPlayerSlot gives 0 there and 0 is not below zero. GetDataListByPlayerID(5001) returns two rows, 101 then 205, and FindPlayerSlot(5001) on the second gives 3.

For a trophy, suppose trophy 7 is the third requirement of legend 205 and is absent from 101. The list lookup skips 101, where FindTrophySlot(7) is -1, and returns a single row, on which the same call gives 2. An id that no row mentions gives an empty list from either list lookup. I prefer that to null, because a caller will nearly always loop over the result; GetDataByPlayerID still returns null when nothing matches.

The same id may sit in two slots of one row. The slot search stops at the first of them, so the row is added once rather than once per slot, which is what someone listing legends expects. A caller who cares about the repeated slots can still read the row's list, and the comment on the slot search says that only the first is reported.

Duplicate legendUIDs need a deliberate choice. The load keeps every such row, while GetData only returns the first of them. I considered dropping the later ones from the list results, but GetDataByPlayerID does not drop them either, and the first element of the list should always be the very row that lookup returns. So each matching row appears, duplicates included, and the comment beside the place where rows are stored needs to say so.

Unused slots deserve a thought too. If the table fills them with a placeholder id, most likely 0, then asking for that id would match nearly every row. The present player lookup has the same property, since it compares ids without any special case. I leave it alone: inventing a reserved value here would rest on a guess about the data, and a caller has no reason to ask about a placeholder.

The list lookups build a fresh list on each call, so sorting or trimming the result does not disturb the table. The rows inside are still the shared objects, though, and changing a field on one changes it for everybody. GetDataList differs in handing out the list itself, so the new comments have to be explicit about where the copy ends. The opening description of the file also needs to separate the lookups that stop at the first match from those that collect all of them.

Tests should pin down the shared-player case in both directions: the single lookup gives the earliest row, and the list gives all of them in file order with that same row first. Beyond that I would cover a player repeated within one row appearing once with its lower slot, a trophy found in a slot other than the first, an unknown id giving an empty list and a slot of -1, and clearing the returned list leaving a later lookup unaffected. A row added through GetDataList and then found by the list lookups would guard the choice of scanning over indexing.

@@ -2,6 +2,9 @@
  * Loads the legend material table, where each row gives a legend id, a completion time, a reward
  * item, a set of trophy requirements and a set of player materials. Rows are kept in a list in
  * file order, and every lookup is a linear scan of that list through the singleton instance.
+ * One player or trophy can appear in several rows: GetDataListByPlayerID and
+ * GetDataListByTrophyUID collect all of those rows, while GetData and GetDataByPlayerID stop at
+ * the first match.
  * TROPHY_MAX and PLAYER_MAX decide how many column groups LoadData reads per row, so they must
  * match the table layout when Initialize runs.
  */
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// After loading, lstTrophyData holds exactly TROPHY_MAX entries and lstPlayerData exactly
-    /// PLAYER_MAX entries.
+    /// PLAYER_MAX entries. Both are in column order, and a slot is a zero-based position in one of
+    /// these lists.
     /// </summary>
     public class LegendMaterialTBLData
     {
@@ -20,6 +24,38 @@
         public int itemID;          // 재료 보상 아이템
         public List<TrophyMaterial> lstTrophyData = new List<TrophyMaterial>();
         public List<PlayerMaterialData> lstPlayerData = new List<PlayerMaterialData>();	// 국가별 레전드 강화 재료	
+
+        /// <summary>
+        /// Slot in lstPlayerData that asks for playerID, or -1 when this legend does not use the
+        /// player. If several slots name the same player, only the first is reported.
+        /// </summary>
+        public int FindPlayerSlot(int playerID)
+        {
+            for (int slot = 0; slot < lstPlayerData.Count; slot++)
+            {
+                if (playerID != lstPlayerData[slot].playerID)
+                    continue;
+                return slot;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Slot in lstTrophyData that asks for trophyUID, or -1 when this legend does not use the
+        /// trophy. If several slots name the same trophy, only the first is reported.
+        /// </summary>
+        public int FindTrophySlot(int trophyUID)
+        {
+            for (int slot = 0; slot < lstTrophyData.Count; slot++)
+            {
+                if (trophyUID != lstTrophyData[slot].trophyUID)
+                    continue;
+                return slot;
+            }
+
+            return -1;
+        }
     }
 }
 
@@ -100,7 +136,8 @@
             }
 
             // Rows with duplicate legendUIDs are all kept, but GetData only ever returns the first
-            // in file order.
+            // in file order. GetDataListByPlayerID and GetDataListByTrophyUID return every matching
+            // row, duplicates included.
             lstData.Add(data);
         }
 
@@ -130,7 +167,8 @@
 
     /// <summary>
     /// Returns the first row, in file order, whose player materials include playerID; a player
-    /// listed under several legends only matches the earliest one.
+    /// listed under several legends only matches the earliest one. GetDataListByPlayerID returns
+    /// all of them.
     /// </summary>
     static public Legend.LegendMaterialTBLData GetDataByPlayerID(int playerID)
     {
@@ -138,15 +176,50 @@
             return null;
         foreach ( Legend.LegendMaterialTBLData _data in Singleton<LegendMaterialTBL>.Inst.lstData )
         {
-            foreach (PlayerMaterialData _player in _data.lstPlayerData)
-            {
-                if (playerID != _player.playerID)
-                    continue;
-                return _data;
-            }
+            if (_data.FindPlayerSlot(playerID) < 0)
+                continue;
+            return _data;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every row, in file order, whose player materials include playerID. Each row appears
+    /// once even if the player fills several of its slots; the list is empty when no row matches.
+    /// The list is new on each call, but the rows in it are the shared ones.
+    /// </summary>
+    static public List<Legend.LegendMaterialTBLData> GetDataListByPlayerID(int playerID)
+    {
+        List<Legend.LegendMaterialTBLData> lstResult = new List<Legend.LegendMaterialTBLData>();
+
+        foreach ( Legend.LegendMaterialTBLData _data in Singleton<LegendMaterialTBL>.Inst.lstData )
+        {
+            if (_data.FindPlayerSlot(playerID) < 0)
+                continue;
+            lstResult.Add(_data);
+        }
+
+        return lstResult;
+    }
+
+    /// <summary>
+    /// Returns every row, in file order, whose trophy requirements include trophyUID. Each row
+    /// appears once even if the trophy fills several of its slots; the list is empty when no row
+    /// matches. The list is new on each call, but the rows in it are the shared ones.
+    /// </summary>
+    static public List<Legend.LegendMaterialTBLData> GetDataListByTrophyUID(int trophyUID)
+    {
+        List<Legend.LegendMaterialTBLData> lstResult = new List<Legend.LegendMaterialTBLData>();
+
+        foreach ( Legend.LegendMaterialTBLData _data in Singleton<LegendMaterialTBL>.Inst.lstData )
+        {
+            if (_data.FindTrophySlot(trophyUID) < 0)
+                continue;
+            lstResult.Add(_data);
+        }
+
+        return lstResult;
     }
 
     /// <summary>
